BuilderGrid spells out the same cell walk and the same cell-to-position arithmetic several times. The collider-building loop and the gizmo loop each derive the column, row and local offset from a flat index on their own. ResetGrid and ClearGrid each repeat the same nested row-then-column loop. If the layout changes in one place but not the others, the drawn gizmos, the colliders and the "GridSquare x y" names can drift apart. Please reduce this to one description of how cells are visited and where they sit. Names, positions, child order, visiting order and behaviour must stay exactly as they are.

Today the class describes one idea, the cells of a gridWidth by gridHeight grid, in four separate loops. Start counts a flat index i up to gridWidth * gridHeight. It computes the column as i % gridWidth and the row as Mathf.FloorToInt(i / gridWidth), and it writes that pair twice: once in the square's name and once in its local position. OnDrawGizmos repeats the same index arithmetic and the same position formula, then adds transform.position. ResetGrid and ClearGrid walk the grid with nested loops instead, y outer and x inner, and call RemoveShape or DropShape for each cell.

The risk is that these copies agree only by coincidence. The negated y, which makes row 0 the top row, appears in two expressions. If someone changes the layout in Start, the gizmos go on drawing the old layout and nothing complains. The Mathf.FloorToInt wrapper also obscures things: i / gridWidth is already integer division on non-negative ints, so the floor adds nothing and only makes the reader wonder whether a float is involved.

My plan is two small private helpers. ForEachCell takes a System.Action<int, int> and calls it for every (x, y), row by row from the top and left to right within a row. CellLocalPosition(x, y) returns the cell centre relative to this transform, with the y offset negated. Start, OnDrawGizmos, ResetGrid and ClearGrid then all go through ForEachCell. Start and the gizmos also share CellLocalPosition. System.Action comes from the standard library, and I write it fully qualified so I don't need a new using line. The file only imports UnityEngine.

I could instead make everything use the flat index, so that ResetGrid and ClearGrid would count i as well. I prefer the nested (x, y) form. Every consumer wants x and y, and the grid array is indexed [x, y], so a flat index would just be decoded again in every body. A third option is a helper that turns i into a Vector2Int. That would still leave four hand-written loops, and loop duplication is half of the problem.

The order in which cells are visited matters and has to stay the same. AssembleShape reads transform.GetChild(i) for i from 0 to 8 and expects child i to be cell i. For that, Start must create children in flat-index order. Flat index i = y * gridWidth + x is exactly the order of y outer and x inner, so when Start goes through ForEachCell the children come out in the same order. ClearGrid also keeps its y-outer, x-inner order, so shapes are dropped in the same sequence as before. The lambda reads grid[x, y] when each cell is visited, as the old loop body did. DropShape clearing that cell mid-walk therefore behaves as it does today.

Some concrete values, with gridWidth 3 and squares of width and height 1. Today i = 5 gives column 5 % 3 = 2 and row Mathf.FloorToInt(5 / 3) = 1. The name is "GridSquare 2 1" and the local position is (2, -1, 0). With the helpers, ForEachCell reaches (2, 1) as the sixth visit, after the three cells of row 0 and (0, 1), (1, 1). The name built from x and y is "GridSquare 2 1", and CellLocalPosition(2, 1) gives (2 * 1, -1 * 1) = (2, -1, 0). For i = 0 the old expression is -0 * 1, which is 0 as a float. The new -y * gridSquareHeight with y = 0 also gives 0, so nothing shifts. The gizmo for that cell is still drawn at CellLocalPosition plus transform.position, with the same cube size.

The name format has to stay "GridSquare x y" because ShapeDrag.SnapToGridSquare probably splits it on spaces. Concatenating the ints x and y produces the same text as the old concatenation of the computed expressions. I keep the comment that explains this constraint next to the naming line. The comment about negating y moves to CellLocalPosition's summary, where the negation now lives. The header comment about i % gridWidth and i / gridWidth stays true as a description of the layout, and so does the AssembleShape comment about the first nine children.

Start must still allocate grid after creating the squares, and ForEachCell never touches grid. This matters because ResetGrid and ClearGrid through ForEachCell still depend on Start having run, as the doc comment on grid says. For an empty grid, gridWidth or gridHeight of 0, both the old flat loop and the new nested loops do nothing. With both dimensions negative the old product is positive and would create squares. The array allocation right after would throw in either version, though, so that case is not one to preserve.

ResetGrid becomes ForEachCell(RemoveShape). The method group converts directly, since RemoveShape already takes (int, int) and returns void. ClearGrid becomes one lambda calling sd.DropShape(grid[x, y]). The Debug.Log lines, including their spelling, stay as they are, because the console output is the same either way. Public members and signatures do not change. Scenes setup and the tests call AddShape, ReplaceShape, MoveShape, ResetGrid, ClearGrid and AssembleShape and read grid[x, y], and all of these behave as today.

A test should pin down the things the refactor must not move. After Start on a 3x3 grid, child i should be named "GridSquare {i % 3} {i / 3}" at local position (i % 3, -(i / 3)). For example, child 5 should be "GridSquare 2 1" at (2, -1). After adding shapes at (0, 0) and (2, 2), ResetGrid should leave every grid cell null. The existing AddShape and MoveShape assertions should pass unchanged.

@@ -34,20 +34,20 @@
     // Start is called before the first frame update
     void Start()
     {
-        for(int i = 0; i < gridWidth * gridHeight; i++)
+        // ForEachCell visits cells in index order, so child i is still cell i.
+        ForEachCell((x, y) =>
         {
             GameObject square = new GameObject();
             // ShapeDrag.SnapToGridSquare parses the second and third space-separated parts of this
             // name as x and y, so the format must stay "GridSquare x y".
-            square.name = "GridSquare " + (i % gridWidth) + " " + Mathf.FloorToInt(i / gridWidth);
+            square.name = "GridSquare " + x + " " + y;
             square.transform.parent = transform;
-            // The y offset is negated so that row 0 is the top row and later rows go downward.
-            square.transform.localPosition = new Vector3((i % gridWidth) * gridSquareWidth, -Mathf.FloorToInt(i / gridWidth) * gridSquareHeight);
+            square.transform.localPosition = CellLocalPosition(x, y);
             square.tag = "Grid";
             BoxCollider2D bc = square.AddComponent<BoxCollider2D>();
             bc.offset = Vector3.zero;
             bc.size = new Vector3(gridSquareWidth - (colliderMarginWidth * 2), gridSquareHeight - (colliderMarginHeight * 2));
-        }
+        });
 
         grid = new Shape[gridWidth, gridHeight];
     }
@@ -99,14 +99,35 @@
         return false;
     }
 
+    /// <summary>
+    /// Visits every cell row by row from the top, left to right within a row, which is the same
+    /// order as cell index i.
+    /// </summary>
+    private void ForEachCell(System.Action<int, int> visit)
+    {
+        for (int y = 0; y < gridHeight; y++)
+        {
+            for (int x = 0; x < gridWidth; x++)
+            {
+                visit(x, y);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Centre of cell (x, y) relative to this transform. The y offset is negated so that row 0 is
+    /// the top row and later rows go downward.
+    /// </summary>
+    private Vector3 CellLocalPosition(int x, int y)
+    {
+        return new Vector3(x * gridSquareWidth, -y * gridSquareHeight);
+    }
+
     private void OnDrawGizmos()
     {
         if (!drawGizmos) return;
 
-        for(int i = 0; i < gridWidth * gridHeight; i++)
-        {
-            Gizmos.DrawWireCube(new Vector3((i % gridWidth) * gridSquareWidth, -Mathf.FloorToInt(i / gridWidth) * gridSquareHeight) + transform.position, new Vector3(gridSquareWidth, gridSquareHeight));
-        }
+        ForEachCell((x, y) => Gizmos.DrawWireCube(CellLocalPosition(x, y) + transform.position, new Vector3(gridSquareWidth, gridSquareHeight)));
     }
 
     /// <summary>
@@ -115,13 +136,7 @@
     public void ResetGrid()
     {
         Debug.Log("RESETING");
-        for (int y = 0; y < gridHeight; y++)
-        {
-            for (int x = 0; x < gridWidth; x++)
-            {
-                RemoveShape(x, y);
-            }
-        }
+        ForEachCell(RemoveShape);
     }
 
     /// <summary>
@@ -131,13 +146,7 @@
     public void ClearGrid()
     {
         Debug.Log("CLEARING");
-        for (int y = 0; y < gridHeight; y++)
-        {
-            for (int x = 0; x < gridWidth; x++)
-            {
-                sd.DropShape(grid[x, y]);
-            }
-        }
+        ForEachCell((x, y) => sd.DropShape(grid[x, y]));
     }
 
     public void AssembleShape()
